A device whose info list has no "CurrentImageLayout" list still yields a fully constructed layout object. Every property on it is left unbound, and nothing on the object says so. Code that receives the collection cannot tell a bound layout from an empty one. It only finds out when it reads a property such as width or pixelFormat and the access fails inside the driver. The object should report whether the layout was actually found, so callers can check before touching any property. The documentation should state that check.

The constructor builds a DeviceComponentLocator over the info list and looks up "CurrentImageLayout" with findComponent. When the result is anything other than -1, it sets that result as the search base and binds the fifteen public properties by name. When the result is -1, it skips the whole block, and the object ends up with fifteen constructed but unbound properties. The constructor's summary already says this, but the object offers no way to detect it at runtime. The locator and the search base are both locals, so once construction ends, whether binding happened is lost.

This matters because the object is passed along. The GenICam property provider exposes it through a CurrentImageLayout member typed as ComponentCollection, and it is also named among the plugin types. Anyone holding such a reference gets the same shape from a device that supports the layout and from one that does not. The first sign of the difference is a failed property access somewhere downstream. That is far from the place where the answer was known.

My fix is to keep the outcome of the lookup as a public readonly boolean, assigned in the constructor right after findComponent. It is true exactly when the search base is not -1. The binding block then tests that flag instead of repeating the comparison, so the two can never disagree. I am naming it isLayoutAvailable rather than a shorter isAvailable. The base class ComponentCollection is defined elsewhere and might already carry a generic member of that kind, and I do not want to shadow it. The public properties here use lower camel case readonly fields, so a readonly bool field in the same style fits better than a property with a getter.

I considered keeping the raw search base value as a public field instead. That would push the -1 convention onto every caller and make a locator detail part of the class's surface. A boolean says exactly what callers need. I also considered throwing from the constructor when the list is missing. That would break existing callers that build the object unconditionally and simply never touch it on devices without the layout. Today those callers work, so construction must keep succeeding in both cases.

Nothing else in the binding changes. The search base is still set before any bindComponent call, the names passed to bindComponent stay the same, and dataSize still maps to "Size". When the list is absent, the field is set to false and no binding is attempted, which is the same as today. The comments need updating to match. The class summary should mention the flag. The constructor summary should say the flag is false in the unbound case and should be checked first. The inline remark about findComponent returning -1 should say that this outcome is now recorded and not just used to skip the block.

Take a device whose info list contains the layout list, where findComponent returns some non-negative handle. Today every property binds and nothing records that fact. With the change, the properties bind the same way and isLayoutAvailable is true. On a device without the list, findComponent returns -1. Today the result is an object that looks identical from outside, and a later read of width fails. With the change, it is the same object with the same unbound properties, but isLayoutAvailable is false, so a caller can branch before any read.

A test should construct the class against a device that exposes the list and assert the flag is true and a property such as width is bound. It should then construct against a device that lacks the list and assert the flag is false and construction still succeeds without throwing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Exposes the layout of the current image as typed properties read from the device's info
-    /// list.
+    /// list. Not every device provides that list; <see cref="isLayoutAvailable"/> tells whether
+    /// the properties are bound and may be accessed.
     /// </summary>
     public class CurrentImageLayout : ComponentCollection
     {
@@ -25,14 +26,24 @@
         public readonly EnumPropertyI<TBayerMosaicParity> bayerMosaicParity = new EnumPropertyI<TBayerMosaicParity>();
 
         /// <summary>
-        /// When no "CurrentImageLayout" list exists, every field stays constructed but unbound.
+        /// <c>true</c> when the device's info list contains a "CurrentImageLayout" list and the
+        /// properties above have been bound to it; <c>false</c> when they are left unbound.
+        /// </summary>
+        public readonly bool isLayoutAvailable;
+
+        /// <summary>
+        /// When no "CurrentImageLayout" list exists, every field stays constructed but unbound and
+        /// <see cref="isLayoutAvailable"/> is <c>false</c>. Callers should check it before
+        /// accessing any of the properties.
         /// </summary>
         public CurrentImageLayout( Device device ) : base( device )
         {
             DeviceComponentLocator locator = new DeviceComponentLocator( device, TDeviceListType.dltInfo );
-            // findComponent returns -1 when the list is absent, so binding is skipped entirely.
+            // findComponent returns -1 when the list is absent. That outcome is kept in
+            // isLayoutAvailable so callers can tell, and binding is skipped entirely.
             int searchBase = locator.findComponent( "CurrentImageLayout" );
-            if( searchBase != -1 )
+            isLayoutAvailable = ( searchBase != -1 );
+            if( isLayoutAvailable )
             {
                 // The search base must be set first so the names below resolve inside the layout
                 // list rather than the whole info list.
